Some telemetry entries cover several columns with one header: UserPosition uses "PosX;PosY;PosZ", joined with the same ';' that separates columns in the output. Code that goes through written telemetry one column at a time cannot get from "PosY" back to its entry, because the header lookup only knows the whole joined string and throws. We want to find an entry from any single column label, and to ask an entry for its labels in order, so a value can be placed. Labels must be unique across entries, enforced like the other keys. Existing lookups must behave as they do now.

The class registers every entry under its id, its header and its name, and the header is stored whole. For UserPosition that header is "PosX;PosY;PosZ", three labels joined with ';'. The comment above it says this is the same separator TelemetryService writes between columns. Once such a header line is written out, the boundary between one entry and the next looks exactly like the boundary inside an entry. Anything that splits the line on ';' ends up with "PosX", "PosY" and "PosZ" as separate cells, and none of them is a key in any table.

Under the present lines, GetTelemetryByHeader("PosY") goes straight to the indexer of headerToTelemetryId and throws KeyNotFoundException, while GetTelemetryByHeader("PosX;PosY;PosZ") returns UserPosition. A caller reading columns would have to know which entries are joined and glue the cells back together before asking. That knowledge belongs in this type, since this type is where the labels are joined in the first place.

I add a fourth table keyed by single column label, filled in the static constructor beside the other three, and a GetTelemetryByColumn method that reads it. With that, "PosX", "PosY" and "PosZ" all return UserPosition. A header without a separator splits into exactly one label, itself, so "Pedal2Pos" returns BrakePedal through the column lookup as well. A reader can therefore use one method for every cell and needs no special case for joined headers.

The obvious alternative is to put the single labels into headerToTelemetryId and let GetTelemetryByHeader accept both forms. I decide against it because it changes an existing result: "PosX" is documented as not being a header key, and a caller may depend on the exception. It would also blur what a header is, since the Header of the returned entry would no longer equal the string that was asked for. A separate table keeps the two questions apart, and the column lookup in turn throws for the full joined string, because that string is not a column.

Knowing the entry is only half of what a reader needs; it also has to know which component the cell holds. GetColumns returns the labels in header order, so "PosY" sits at index 1 of the array for UserPosition. I split on each call and hand out a fresh array instead of keeping one on the instance. A stored array could be altered by a caller and would then disagree with the table. The static constructor uses the same method, so the registered labels and the reported ones come from a single split.

Initialization order and visibility both matter here. The entries are constructed before the dictionary initializers run, so the column table cannot be filled from the instance constructor; it has to happen in the static constructor loop, as for the other tables. The separator is a constant, and I keep it private on purpose: registration walks the public static fields of the type by reflection, and a public char constant might be picked up among them. How ReflectionUtils filters is something I would have to check, but staying private avoids the question.

The new table brings one new constraint. Two entries whose full headers differ could still share a single label, and then Dictionary.Add throws and the type fails to initialize. I think that is right, because a label with two owners cannot be resolved, and it matches how repeated ids, headers and names already fail. It does mean the current entries have to be free of such overlaps, which I need to confirm across the whole list. The comments that speak of three dictionaries and three tables also need correcting. Other code, such as TelemetryConfig using TelemetryId.Belt.Id, reads the static entries and their ids, and neither changes.

A test should walk NameToTelemetryId and check that each label from GetColumns leads back to the same instance, and that joining the labels with ';' gives the Header again. Touching the type at all already proves that the labels are unique. Beyond that, it should pin "PosY" to UserPosition at index 1 and "Pedal2Pos" to BrakePedal, and check that GetTelemetryByHeader("PosX") and GetTelemetryByColumn("PosX;PosY;PosZ") both throw KeyNotFoundException.

@@ -2,9 +2,10 @@
  * Defines a fixed set of telemetry channels as public static TelemetryId instances, each holding
  * an integer id, a header string and a name, all created through a private constructor. The first
  * time the type is used, the static constructor takes the instances returned by
- * ReflectionUtils.GetAllPublicStaticFieldsInType and adds each one to three dictionaries keyed by
- * id, header and name. The three static lookup methods read those dictionaries. Every key must be
- * unique within its own dictionary. A repeated id, header or name makes Dictionary.Add throw
+ * ReflectionUtils.GetAllPublicStaticFieldsInType and adds each one to four dictionaries keyed by
+ * id, header, name and column label. A header that joins several labels with ';' gives one column
+ * key per label. The four static lookup methods read those dictionaries. Every key must be unique
+ * within its own dictionary. A repeated id, header, name or column label makes Dictionary.Add throw
  * inside the type initializer, after which any access to the type throws
  * TypeInitializationException.
  */
@@ -19,6 +20,8 @@
         /// position in this list. This header joins three labels with ';', the same separator
         /// TelemetryService writes between columns. GetTelemetryByHeader needs the whole string
         /// "PosX;PosY;PosZ"; "PosX" on its own is not a key and throws KeyNotFoundException.
+        /// GetTelemetryByColumn takes the single labels instead, so "PosX", "PosY" and "PosZ" each
+        /// return this entry.
         /// </summary>
         public static TelemetryId UserPosition = new TelemetryId(0, "PosX;PosY;PosZ", nameof(UserPosition));
         /// <summary>
@@ -278,6 +281,16 @@
         private static Dictionary<int, TelemetryId> indexToTelemetryId = new Dictionary<int, TelemetryId>();
         private static Dictionary<string, TelemetryId> headerToTelemetryId = new Dictionary<string, TelemetryId>();
         /// <summary>
+        /// Holds one key per column label, so an entry with a joined header appears here several
+        /// times. A header without a separator is its own single label.
+        /// </summary>
+        private static Dictionary<string, TelemetryId> columnToTelemetryId = new Dictionary<string, TelemetryId>();
+        /// <summary>
+        /// Joins the labels inside a header. It stays private because the static constructor
+        /// collects the public static fields of this type.
+        /// </summary>
+        private const char ColumnSeparator = ';';
+        /// <summary>
         /// Public so callers can enumerate every registered entry by name. It is filled once, by
         /// the static constructor, with one pair per entry.
         /// </summary>
@@ -286,7 +299,8 @@
         /// <summary>
         /// Registration happens here rather than in the instance constructor, because the instances
         /// are created before the dictionary initializers run. Each entry returned by
-        /// ReflectionUtils is added to all three tables. A duplicate key stops the loop with an
+        /// ReflectionUtils is added once to the id, header and name tables, and to the column table
+        /// once per label in its header. A duplicate key stops the loop with an
         /// ArgumentException, which surfaces as TypeInitializationException.
         /// </summary>
         static TelemetryId()
@@ -296,6 +310,10 @@
                 indexToTelemetryId.Add(data.Id, data);
                 headerToTelemetryId.Add(data.Header, data);
                 NameToTelemetryId.Add(data.Name, data);
+                foreach (var column in data.GetColumns())
+                {
+                    columnToTelemetryId.Add(column, data);
+                }
             }
         }
 
@@ -330,6 +348,26 @@
         }
 
         /// <summary>
+        /// Finds the entry that owns a single column label. "PosY" returns UserPosition, and
+        /// "Pedal2Pos" returns BrakePedal because its header is one label. The match is exact and
+        /// case-sensitive. An unknown label, or a joined header such as "PosX;PosY;PosZ", throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static TelemetryId GetTelemetryByColumn(string column)
+        {
+            return columnToTelemetryId[column];
+        }
+
+        /// <summary>
+        /// Returns the column labels of this entry in header order, so the index of a label tells
+        /// which of the entry's values the column holds. Each call returns a new array.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            return header.Split(ColumnSeparator);
+        }
+
+        /// <summary>
         /// The argument is matched against names, not headers, whatever the parameter is called.
         /// GetTelemetryByName("BrakePedal") returns the entry whose header is "Pedal2Pos", and an
         /// unknown name throws KeyNotFoundException.
